The row-binding code for the add-ticket form repeats itself. Single-choice and multi-choice list fields each carry their own copy of the steps that read the current selection and write the user's choice back to the form, and every field that opens from its value area repeats the same click wiring. A fix to one copy can easily miss the other, and the binding handler is hard to read. Each of these rules should exist once, while every field keeps opening the same dialog or menu and ends up with the same selection and change notification as today.

The list branch of the binding handler holds two listeners, one for forms where IsSingleSelect is true and one for the rest. Both take an array of labels at click time, work out which positions are currently selected, open a dialog, and then turn the returned labels back into IsSelected flags. The dialogs differ, but nearly everything around them is the same work written twice.

The write-back is the part that matters most. In the single case the code looks up the returned label, sets every flag to false, marks one item if the lookup is not -1, and calls OnSelectedTextChanged. In the multi case it sets every flag to false, does the same lookup and mark for each returned label, and calls OnSelectedTextChanged. The first is simply the second with exactly one label, so there is no reason for two versions of the rule.

The reading side has the same shape. Both listeners pair each item with its index, keep the selected ones and project the index. The single listener then takes FirstOrDefault, and the multi listener puts the result in a HashSet<int>. Only that last step belongs to the dialog; the query before it is one question asked twice.

The third repetition is smaller. List fields, item fields and upload fields all find valueLayout in the row and give it an ActionBasedOnClickListener. I want that in one place as well, because it is the boilerplate that makes the branches look longer than they are.

So I add three private static methods. SetValueClickListener finds the value area and attaches the listener, GetSelectedIndexes returns the selected positions in list order, and ApplySelectedLabels clears the flags, marks the matching items and notifies the form. The multi callback passes its labels straight through, and the single callback wraps its one label in an array.

I consider folding both list listeners into one that checks IsSingleSelect on click. That would be shorter still, but it moves the check from the moment the row is bound to the moment it is tapped, which is a different rule if the property ever changes in between. I keep the if and else where they are, so the choice of dialog is still made at bind time and only the duplicated insides go away.

The click helper takes an Action<View> rather than a plain Action. The upload branch keeps its layout in a variable called fileUploadLayout, and the menu code probably uses it as the popup's anchor. Handing the view to the callback under that same name lets the menu body stand as it is, without a second lookup. The list and item callbacks have no use for the view and ignore it. The lookup still happens during binding, since the helper runs FindViewById before it creates the listener.

Take a single-select form with labels A, B and C where B is selected, and a user who picks C. Today the dialog receives 1 as the initial position, the lookup of C gives 2, all three flags go to false, the item at position 2 becomes selected and the form is notified. With the shared methods, GetSelectedIndexes yields 1 and FirstOrDefault returns it. ApplySelectedLabels then clears the flags, finds 2 for C, marks that item and notifies once.

For the multi case, take the same labels with A and C selected, and a dialog that returns B and C. The initial set is {0, 2} both before and after. On return, the flags go to false, then positions 1 and 2 are marked, and OnSelectedTextChanged runs after the loop. That leaves A cleared and B and C selected under either form of the code, with a single notification.

One ordering detail does shift in the single case. The present lines look the label up before clearing the flags, while the shared method clears first. The lookup runs against the array captured when the field was tapped, and clearing flags does not touch that array, so the index cannot change. The multi listener already works in this order, which is another reason to take its sequence as the common one.

The odd inputs keep their outcomes too. A label missing from the array gives -1, so nothing is marked, yet the flags are still cleared and the form is still notified. An empty multi selection skips the marking loop and gives the same cleared state. With labels A, B and A, choosing the second A still marks position 0, because the lookup returns the first match. If nothing is selected when a single-choice field opens, FirstOrDefault still gives 0. I carry the duplicate-label remark over to the shared method, since that is where the behaviour now lives.

GetSelectedIndexes returns a lazy query, so it matters when it is consumed. Both callers use it up on the same line, one through FirstOrDefault and the other through the HashSet<int> constructor, before the dialog opens and before any flag is changed. A caller that held on to the query and read it after a write-back would see the new flags, but nothing here does that. The comment about the label snapshot also needs new wording, because the index lookups are no longer directly below it.

The label parameters are typed as string, and the selected ones as IEnumerable<string>. That rests on Label being a string and on the multi-choice dialog handing back some sequence of strings, which is probably so given that the labels are what the dialogs display, but a build has to confirm it. The helpers are private, so the activity's public surface does not move. The ticket tests wait for the top activity to be named AddTicketActivity, and that name stays.

A test of this behaviour should pin down the write-back rather than the helper names. Useful cases are picking one label, replacing a multi selection with a different one, returning no labels, returning a label that is not in the list, and choosing among duplicates, each time checking the flags and that the form is notified once. Tapping an item field and an upload field should also be covered, to show that the value area still opens the dialog and the menu through the shared wiring.

@@ -132,83 +132,42 @@
                 }
                 else if (args.DataContext is SelectListItemForm selectListItemForm)
                 {
-                    var valueLayout = itemView.FindViewById(Resource.Id.valueLayout);
-
                     if (selectListItemForm.IsSingleSelect)
                     {
-                        valueLayout.SetOnClickListener(new ActionBasedOnClickListener(() =>
+                        SetValueClickListener(itemView, _ =>
                         {
                             // The labels are copied into an array at click time, so the dialog and
-                            // the index lookups below use the same snapshot.
+                            // the write-back of its result use the same snapshot.
                             var items = selectListItemForm.Items.Select(x => x.Label).ToArray();
-                            var initialItemToSelect = selectListItemForm.Items.Select((item, index) => new { item, index }).Where(x => x.item.IsSelected).Select(x => x.index).FirstOrDefault();
+                            var initialItemToSelect = GetSelectedIndexes(selectListItemForm).FirstOrDefault();
                             this.ShowSingleChoiceDialog(selectListItemForm.Name, initialItemToSelect, items, (itemSelected) =>
                             {
-                                // The lookup finds the first matching label. With duplicate
-                                // labels, the first item carrying that label is the one marked.
-                                var selectedIndex = items.IndexOf(itemSelected);
-
-                                foreach (var f in selectListItemForm.Items)
-                                {
-                                    f.IsSelected = false;
-                                }
-
-                                if (selectedIndex != -1)
-                                {
-                                    // ElementAt is used because Items is only enumerated by
-                                    // position here, never indexed directly.
-                                    selectListItemForm.Items.ElementAt(selectedIndex).IsSelected = true;
-                                }
-
-                                // This is called once, after all IsSelected flags are in their
-                                // final state.
-                                selectListItemForm.OnSelectedTextChanged();
+                                ApplySelectedLabels(selectListItemForm, items, new[] { itemSelected });
                             });
-                        }));
+                        });
                     }
                     else
                     {
-                        valueLayout.SetOnClickListener(new ActionBasedOnClickListener(() =>
+                        SetValueClickListener(itemView, _ =>
                         {
                             var items = selectListItemForm.Items.Select(x => x.Label).ToArray();
-                            // The set holds the positions of every currently selected item; for
-                            // labels A, B, C with A and C selected it is {0, 2}.
-                            var initialItemsToSelect = new HashSet<int>(selectListItemForm.Items.Select((item, index) => new { item, index }).Where(x => x.item.IsSelected).Select(x => x.index));
+                            var initialItemsToSelect = new HashSet<int>(GetSelectedIndexes(selectListItemForm));
                             this.ShowMultiChoiceDialog(selectListItemForm.Name, initialItemsToSelect, items, (selectedItems) =>
                             {
-                                // The selection is rebuilt from scratch, so items unchecked in the
-                                // dialog lose their flag.
-                                foreach (var f in selectListItemForm.Items)
-                                {
-                                    f.IsSelected = false;
-                                }
-
-                                // Each returned label is mapped back to its position, and any
-                                // label not found in the snapshot is skipped.
-                                foreach (var s in selectedItems)
-                                {
-                                    var selectedIndex = items.IndexOf(s);
-                                    if (selectedIndex != -1)
-                                    {
-                                        selectListItemForm.Items.ElementAt(selectedIndex).IsSelected = true;
-                                    }
-                                }
-
-                                selectListItemForm.OnSelectedTextChanged();
+                                ApplySelectedLabels(selectListItemForm, items, selectedItems);
                             });
-                        }));
+                        });
                     }
                 }
                 else if (args.DataContext is SelectItemForm selectItemForm)
                 {
                     // Item fields use a separate ShowSingleChoiceDialog overload that takes the
                     // whole form.
-                    itemView.FindViewById(Resource.Id.valueLayout).SetOnClickListener(new ActionBasedOnClickListener(() => this.ShowSingleChoiceDialog(selectItemForm)));
+                    SetValueClickListener(itemView, _ => this.ShowSingleChoiceDialog(selectItemForm));
                 }
                 else if (args.DataContext is FileUploadForm fileUploadForm)
                 {
-                    var fileUploadLayout = itemView.FindViewById(WELVIZO.Droid.Resource.Id.valueLayout);
-                    fileUploadLayout.SetOnClickListener(new ActionBasedOnClickListener(() =>
+                    SetValueClickListener(itemView, (fileUploadLayout) =>
                     {
                         // A new popup is built on every tap, so each MenuItemClick handler is
                         // attached to its own menu only once.
@@ -234,9 +193,54 @@
                             }
                         };
                         popup.Show();
-                    }));
+                    });
                 }
             };
+        }
+
+        /// <summary>
+        /// Attaches a click listener to the row's value area. The value area itself is passed to
+        /// the callback, so a popup can be anchored to it.
+        /// </summary>
+        private static void SetValueClickListener(View itemView, Action<View> onClick)
+        {
+            var valueLayout = itemView.FindViewById(Resource.Id.valueLayout);
+            valueLayout.SetOnClickListener(new ActionBasedOnClickListener(() => onClick(valueLayout)));
+        }
+
+        /// <summary>
+        /// Returns the positions of every currently selected item, in list order; for labels
+        /// A, B, C with A and C selected they are 0 and 2.
+        /// </summary>
+        private static IEnumerable<int> GetSelectedIndexes(SelectListItemForm form)
+        {
+            return form.Items.Select((item, index) => new { item, index }).Where(x => x.item.IsSelected).Select(x => x.index);
+        }
+
+        /// <summary>
+        /// Rebuilds the form's selection from the labels returned by a choice dialog, so items
+        /// that were not returned lose their flag.
+        /// </summary>
+        private static void ApplySelectedLabels(SelectListItemForm form, string[] labels, IEnumerable<string> selectedLabels)
+        {
+            foreach (var f in form.Items)
+            {
+                f.IsSelected = false;
+            }
+
+            foreach (var label in selectedLabels)
+            {
+                // The lookup finds the first matching label, so with duplicate labels the first
+                // item is marked. A label not found in the snapshot is skipped.
+                var selectedIndex = labels.IndexOf(label);
+                if (selectedIndex != -1)
+                {
+                    form.Items.ElementAt(selectedIndex).IsSelected = true;
+                }
+            }
+
+            // This is called once, after all IsSelected flags are in their final state.
+            form.OnSelectedTextChanged();
         }
 
         public override bool OnOptionsItemSelected(IMenuItem item)
